Clicking elsewhere on the form often fails to close the combo's drop-down list. The close-on-click hookup happens only once, when the list is built. If the combo is not on a form yet, or controls are added later, those clicks are ignored. The list should close on any outside click.

Today the constructor calls UpdateClickEventForAll once. That walks m_combo.TopLevelControl and attaches ClickHandlerForClose to every control in the tree at that moment. The constructor's own comment admits the weak spot: when the combo is not yet on a form, TopLevelControl is null and nothing is hooked at all. Controls added to the form after construction are never hooked either. LostFocus does not cover the gap. Clicking a form's background, a Panel or a Label does not take focus from the list, so the list stays open.

Take a combo built and configured before being added to its form, which is a common designer order. TopLevelControl is null in the constructor, so no handlers are attached. Later StartWork shows the list and the user clicks empty form space. Form.Click fires, but nothing listens, and the list stays up. With the fix, StartWork walks the current tree each time the list opens, so the form has the handler and that click calls CompleteWork.

Hooking the tree once more, just before the list is shown, is the simplest reliable point. At that moment the combo certainly has a parent and usually a top-level form, because StartWork already relies on m_combo.Parent. Re-walking on every open would stack duplicate subscriptions, so the recursive walk detaches ClickHandlerForClose before attaching it. Removing a handler that was never attached is a no-op, so each control ends up with exactly one subscription. Opening the list three times on an already-hooked tree still leaves one handler per control. I am not hooking on ControlAdded events instead. That would mean tracking every container in the tree, while the open-time walk covers the same cases with far less code.

The list itself is added to m_combo.Parent after the walk, so it is not hooked on the first open. On later opens it is not hooked either, because CompleteWork has removed it from m_combo.Parent, and ClickHandlerForClose ignores sender == this anyway, so selection still goes through PreciseComboListBox_Click. The constructor comment needs updating to say that StartWork repeats the hookup. A test should build the combo before adding it to a form and open the list. It should check that a form click closes it, and that repeated opens fire CompleteWork only once per click.

@@ -48,6 +48,8 @@
             this.LostFocus += new EventHandler(PreciseComboListBox_LostFocus);
 
             // If the combo is not on a form yet, TopLevelControl is null and nothing gets hooked.
+            // StartWork hooks the tree again each time the list opens, which also covers controls
+            // added after this point.
             UpdateClickEventForAll();
         }
 
@@ -86,6 +88,9 @@
             if (control == null)
                 return;
 
+            // Detach first so that hooking the same tree again, as StartWork does each time the
+            // list opens, never leaves a control with the handler attached twice.
+            control.Click -= ClickHandlerForClose;
             control.Click += ClickHandlerForClose;
 
             foreach(Control c in control.Controls)
@@ -188,6 +193,11 @@
 
             else
             {
+                // The tree may have changed since the constructor ran: the combo may have been
+                // placed on a form only afterwards, or controls may have been added. Hook the close
+                // handler onto the current tree so that a click anywhere else closes the list.
+                UpdateClickEventForAll();
+
                 m_combo.Parent.Controls.Add(this);
 
                 // For example, with listHeight 200, dropDownItemsAmount 5 and ItemHeight 24, Min
